When another app asks only for ducking, our playback carries on underneath it. Spoken guidance then gets talked over. It should be possible to choose pausing for such interruptions instead, including the timer where that is configured to pause. Today's behaviour must remain the default.

The branch for AudioFocus.LossTransientCanDuck contains nothing but a break, so a notification that another app wants us to get quieter leaves the audio controller untouched. That suits music, but with speech the listener misses whatever is said during the interruption, and a process running alongside it moves on too. The listener has no setting through which its owner could ask for anything else.

I want the choice to be a property on the listener, next to CurrentAudioFocus, which is already a plain internal property. Another parameter on Set is the obvious alternative, but MusicService already passes five arguments there, ending in ShouldTimerPause and ProcessController, and a second bare bool beside the first would be easy to mix up. A property that starts as false leaves the existing construction and the Set call valid. Pausing on every ducking request would be simpler still, but it would silence music for every short notification sound.

With the default, LossTransientCanDuck still does nothing in the switch. With PauseOnDuck set to true, the same value calls Pause on the audio controller if there is one, and also on the process controller when _shouldTimerPause is true. With _shouldTimerPause false, only the audio stops. I read the property when the callback arrives, so a changed choice applies from the next interruption. A ducking request that follows another loss may call Pause a second time; both controllers probably tolerate that, but it deserves a check.

Tests should pin down the default, the opted-in case with the timer flag both on and off, and a null audio controller. They should also send a Gain after an opted-in pause, since the handling of that value has to bring playback back. One thing remains to be checked where the focus request is built: newer Android versions can duck an app automatically without calling the listener, so the request may need to declare that the app pauses when ducked.

@@ -14,6 +14,13 @@
     class MyAudioFocusChangeListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
     {
         internal AudioFocus CurrentAudioFocus { get; set; }
+
+        /// <summary>
+        /// When true, a loss that only asks for ducking pauses playback like any other transient
+        /// loss. This suits spoken content, which is hard to follow underneath another sound.
+        /// The default is false, which leaves playback unchanged.
+        /// </summary>
+        internal bool PauseOnDuck { get; set; }
 
         private AudioManager _audioManager;
         private AudioFocusRequestClass _audioFocusRequest;
@@ -61,8 +68,16 @@
                             _processController.Pause();
                     }
                     break;
-                // A loss that only asks for ducking leaves playback unchanged.
+                // A loss that only asks for ducking leaves playback unchanged unless PauseOnDuck is set.
                 case AudioFocus.LossTransientCanDuck:
+                    {
+                        if(PauseOnDuck)
+                        {
+                            _audioController?.Pause();
+                            if(_shouldTimerPause)
+                                _processController.Pause();
+                        }
+                    }
                     break;
             }
 
